The step guide can't be stopped or watched by the forms that use it. Next always moves on, even when the step's inputs are empty or wrong. Nothing tells the form which step is now showing, so it can't load data for a step or check a step before the user leaves it. Each import form needs this.

Forms should be able to refuse a move, keeping the guide and its buttons on the current step, and hear about every move that happens. They also need to step the guide from code and learn whether it actually moved.

Today the guide is a closed loop. The constructor wires the previous and next buttons to handlers that do `GuideIndex -= 1` and `GuideIndex += 1`. The setter drops any value below 0 or at or above `_panelGuide.Length`. For a value in range, it stores the value and calls `panelGuideChanged` when the index differs from the old one. Nothing leaves the class. The form that built the guide has no idea the step moved and no chance to object.

Every caller builds the guide the same way, with `new GuideManager(...)` passing its panel array and the previous, next and finish buttons by `ref`. Several keep no reference to it at all. For an import wizard that is a real gap. A step that asks for a file or a column mapping should not let the user press next with nothing filled in. A later step often has to be prepared from what an earlier one collected. Right now a form can only do this by hooking the same buttons' Click events itself and hoping its handler runs in the right order relative to the guide's handlers. Even then it cannot stop the move.

I want two events on the guide. `StepChanging` is raised before the index changes and carries the old index, the new index and a settable `Cancel`. `StepChanged` is raised after the panels and buttons have been redrawn, with the same two indexes. I considered a single notification after the fact, letting a caller set `GuideIndex` back if it disliked the move. That would redraw twice and flash the wrong panel. It would also fire a second round of events for the undo. A cancelable event before the move is the standard WinForms pattern and keeps the display untouched on refusal.

The best place to raise the events is the setter, not the click handlers. The setter is already the single funnel that every change passes through, as the header comment says. Raising events there means a caller that assigns `GuideIndex` directly gets the same checks and notifications as a button press. I'll reorder the setter. It still rejects out-of-range values first, unchanged. Then it returns early when the value equals the current index. Then it asks `StepChanging` and returns if any handler cancelled. Only after that does it store the value, call `panelGuideChanged` and raise `StepChanged`. Out-of-range and same-index assignments raise nothing, just as they refresh nothing today.

Take three panels at index 0 and a press on next. Under the present lines the index becomes 1, panel 1 is shown, and both previous and next are enabled. Under the new lines `StepChanging` arrives with OldIndex 0 and NewIndex 1. If a handler sets `Cancel`, `_guideIndex` stays 0. `panelGuideChanged` is not called, so panel 0 stays visible, previous stays disabled and next stays enabled, and no `StepChanged` follows. With no handler, or one that leaves `Cancel` false, the outcome is exactly today's, plus one `StepChanged` with 0 and 1.

Now take the same guide at index 2 with a press on next. That sends 3. It is at or above `_panelGuide.Length`, so the setter returns before any event, just as it returned before any refresh. A handler therefore never sees an impossible NewIndex. It can also tell direction from NewIndex compared with OldIndex, because a move is always by one from the buttons.

When no handler is attached, the cancel check has to be free of surprises. The raising helper for `StepChanging` copies the delegate to a local. If it is null, the helper reports that the move may go ahead without building an args object. Otherwise it calls the handlers and returns the inverse of `Cancel`. With several subscribers any of them can set `Cancel`, and a later one could clear it. That is ordinary multicast behaviour, and I won't try to guard against it.

For the args I'll define two small classes next to the guide. `GuideStepChangedEventArgs` derives from `System.EventArgs` and holds read-only `OldIndex` and `NewIndex`. `GuideStepChangingEventArgs` derives from it and adds a read-write `Cancel`. The file already spells `System.EventArgs` out in full and has no `using System;`. I'll keep that style and declare the events as `System.EventHandler<T>`, so no new import is needed. I'm not reusing `CancelEventArgs`, because the changing args should share the index properties with the changed args rather than repeat them.

The second half of the request is moving the guide from code and knowing whether it moved. Assigning `GuideIndex + 1` works, but the caller must compare before and after to see whether the bound or a cancel stopped it. I'll add public `MoveNext` and `MovePrevious` that make that assignment and return whether `_guideIndex` ended up different. The button handlers will call them, so there is one code path for a press and for a programmatic step. The handlers discard the result, as they do today.

A handler also needs the number of steps, for example to know whether NewIndex is the last step. Callers already hold the panel array, but asking the guide is cleaner. So I'll add a read-only `StepCount` that returns `_panelGuide.Length`, in the properties region next to `GuideIndex`.

The first step is shown from the constructor through `IniGuide`, which calls `panelGuideChanged` directly, not through the setter. No event is raised for it. That is correct, because nobody can have subscribed before the constructor returns. A form that wants to prepare step 0 should do so after construction, and I'll leave `IniGuide` alone.

There are two re-entrancy cases to check. If a `StepChanged` handler assigns `GuideIndex`, that nested change runs through the full setter with its own events after the display is already consistent, which is fine. If a `StepChanging` handler assigns `GuideIndex` instead of cancelling, the outer setter still stores its own value afterwards. The nested change is then overwritten, although its events have fired. That is a misuse I won't design around, and the event is documented as the place to cancel.

The finish button stays as it is. It is positioned and shown here, and its click is still left to the caller, who can now check `GuideIndex` against `StepCount` or listen to `StepChanged` to know it is on the last step. The header comment has to change, because it says the setter only redraws through `panelGuideChanged`. It will now say that the setter raises `StepChanging` first, then redraws, then raises `StepChanged`. The setter's own comment about ignored values will also mention that no event is raised for them.

A test should pin down several things. With no subscribers, a press on next from 0 shows panel 1 and enables both buttons, as before. A cancelling `StepChanging` leaves `GuideIndex`, the visible panel and the button states unchanged, raises no `StepChanged`, and makes `MoveNext` return false. A non-cancelling run raises exactly one `StepChanging` and one `StepChanged` with OldIndex 0 and NewIndex 1, with the panel already visible when `StepChanged` fires. `MovePrevious` at index 0 and `MoveNext` on the last index raise no event and return false. Assigning the current index raises nothing. Every caller's constructor line compiles unchanged, since no existing public member changes its signature.

@@ -2,9 +2,11 @@
  * Runs a step-by-step guide over an array of panels, showing one panel at a time and setting the
  * previous, next and finish buttons to match the current step. The constructor stores the
  * controls, wires the previous and next clicks to move GuideIndex by one, and shows the first
- * step. Every change of GuideIndex goes through its setter, which redraws the step through
- * panelGuideChanged. The finish button is only shown and positioned here; handling its click is
- * left to the caller.
+ * step. Every change of GuideIndex goes through its setter, which first raises StepChanging so
+ * that the caller can keep the guide on the current step, then redraws the step through
+ * panelGuideChanged and finally raises StepChanged. MoveNext and MovePrevious step the guide
+ * from code and report whether it moved. The finish button is only shown and positioned here;
+ * handling its click is left to the caller.
  */
 #region
 
@@ -42,8 +44,9 @@
             get { return _guideIndex; }
             set
             {
-                // Values outside 0 to Length-1 are ignored rather than clamped. Pressing previous
-                // on the first step or next on the last therefore leaves the index unchanged.
+                // Values outside 0 to Length-1 are ignored rather than clamped, and raise no
+                // event. Pressing previous on the first step or next on the last therefore leaves
+                // the index unchanged.
                 if (value < 0)
                 {
                     return;
@@ -53,16 +56,46 @@
                     return;
                 }
                 int oldIndex = _guideIndex;
+                // The display is refreshed and the events are raised only when the index actually
+                // changes. A StepChanging handler may cancel, which keeps the current step as is.
+                if (oldIndex == value)
+                {
+                    return;
+                }
+                if (!OnStepChanging(oldIndex, value))
+                {
+                    return;
+                }
                 _guideIndex = value;
-                // The display is refreshed only when the index actually changes.
-                if (oldIndex != _guideIndex)
-                {
-                    panelGuideChanged();
-                }
-            }
-        }
-
-        #endregion
+                panelGuideChanged();
+                OnStepChanged(oldIndex, value);
+            }
+        }
+
+        #endregion
+
+        #region 步骤数
+
+        public int StepCount
+        {
+            get { return _panelGuide.Length; }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region 事件
+
+        /// <summary>
+        /// 步骤即将改变,设置 Cancel 可以留在当前步骤
+        /// </summary>
+        public event System.EventHandler<GuideStepChangingEventArgs> StepChanging;
+
+        /// <summary>
+        /// 步骤已经改变,界面已经刷新
+        /// </summary>
+        public event System.EventHandler<GuideStepChangedEventArgs> StepChanged;
 
         #endregion
 
@@ -91,6 +124,50 @@
                 }
             }
             panelGuideChanged();
+        }
+
+        /// <summary>
+        /// 下一步
+        /// </summary>
+        /// <returns>是否已经移到下一步</returns>
+        public bool MoveNext()
+        {
+            int oldIndex = _guideIndex;
+            GuideIndex = oldIndex + 1;
+            return _guideIndex != oldIndex;
+        }
+
+        /// <summary>
+        /// 上一步
+        /// </summary>
+        /// <returns>是否已经移到上一步</returns>
+        public bool MovePrevious()
+        {
+            int oldIndex = _guideIndex;
+            GuideIndex = oldIndex - 1;
+            return _guideIndex != oldIndex;
+        }
+
+        /// <returns>是否允许改变步骤</returns>
+        private bool OnStepChanging(int oldIndex, int newIndex)
+        {
+            System.EventHandler<GuideStepChangingEventArgs> handler = StepChanging;
+            if (handler == null)
+            {
+                return true;
+            }
+            GuideStepChangingEventArgs e = new GuideStepChangingEventArgs(oldIndex, newIndex);
+            handler(this, e);
+            return !e.Cancel;
+        }
+
+        private void OnStepChanged(int oldIndex, int newIndex)
+        {
+            System.EventHandler<GuideStepChangedEventArgs> handler = StepChanged;
+            if (handler != null)
+            {
+                handler(this, new GuideStepChangedEventArgs(oldIndex, newIndex));
+            }
         }
 
         /// <summary>
@@ -153,14 +230,58 @@
 
         private void butPer_Click(object sender, System.EventArgs e)
         {
-            GuideIndex -= 1;
+            MovePrevious();
         }
 
         private void butNext_Click(object sender, System.EventArgs e)
         {
-            GuideIndex += 1;
-        }
-
-        #endregion
+            MoveNext();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 步骤已经改变的事件参数
+    /// </summary>
+    public class GuideStepChangedEventArgs : System.EventArgs
+    {
+        public GuideStepChangedEventArgs(int oldIndex, int newIndex)
+        {
+            _oldIndex = oldIndex;
+            _newIndex = newIndex;
+        }
+
+        public int OldIndex
+        {
+            get { return _oldIndex; }
+        }
+
+        public int NewIndex
+        {
+            get { return _newIndex; }
+        }
+
+        private int _oldIndex;
+        private int _newIndex;
+    }
+
+    /// <summary>
+    /// 步骤即将改变的事件参数
+    /// </summary>
+    public class GuideStepChangingEventArgs : GuideStepChangedEventArgs
+    {
+        public GuideStepChangingEventArgs(int oldIndex, int newIndex)
+            : base(oldIndex, newIndex)
+        {
+        }
+
+        public bool Cancel
+        {
+            get { return _cancel; }
+            set { _cancel = value; }
+        }
+
+        private bool _cancel;
     }
 }
